When the page asks for a controlled-substance history lookup, an empty patient id is passed straight through, so a lookup can start for nobody. A missing provider or service site is reported one at a time: the user fixes one, retries and meets the next.

Treat the request as a whole. If the patient, provider or service site is missing, submit nothing and name everything missing in one message. Keep the existing wording for provider and site. Do not complain about the site while no provider is given, because the provider may supply a default. Complete requests must go through as today.

The present method treats its inputs unevenly. It stops with a message box when providerId is Guid.Empty, and it stops again when the service site is still empty after the provider's default has been tried. The patient id gets no such treatment. The comment at the top of the method says outright that an empty patient id is passed on unchanged, and the final call to ControlledSubstanceHx receives it like any other value. For a history lookup about a patient, that is the one id that can least afford to be blank.

The second weakness is the shape of the checks. Each one shows its own box and returns at once, so the user only ever learns about the first problem. If I simply put a third check of the same form in front of the other two, the patient gap would close but the drip of messages would get worse: up to three attempts before the request goes through. I would rather collect the problems first and speak once.

So I use a List of strings called missing. Each check adds its sentence instead of showing a box, and a single block after the checks shows the joined sentences and returns if the list has anything in it. With exactly one problem, the joined text is just that sentence, so the existing texts "a provider is required" and "a service site is required" appear exactly as they do now. The caption, the OK button and the asterisk icon carry over too. The new sentence, "a patient is required", follows the same pattern. String.Join with Environment.NewLine puts each sentence on its own line, which reads better in a message box than a comma-separated run.

The order of checks needs some care because the site depends on the provider. When the page sends no site, the provider's default is used, and finding that default needs a provider id. Today the early return guarantees that the lookup never runs with an empty provider. Once the early return goes, I have to keep that guarantee another way, so the site check becomes the else branch of the provider check. Without it, a request with neither provider nor site would open an object context and search for Guid.Empty.

That branch also settles what to tell the user when both provider and site are missing. I report only the provider. Claiming that a site is required at that point could be wrong, since choosing a provider may well bring a default site with it. The cost is that a provider with no default can still lead to a second message, but that message is then true, whereas the combined one would be a guess.

Take a request with an empty patient id, a real provider and a real site. Under the present lines both if conditions are false and ControlledSubstanceHx is called with Guid.Empty as the patient. Under the new lines missing holds one entry, the box says "a patient is required", and the call is not made. Now take all three empty. At present the box says "a provider is required"; once the user supplies a provider, and a site is found, the lookup goes ahead with no patient. Afterwards the first box shows "a patient is required" and "a provider is required" on two lines.

A patient missing together with a provider that has no default site gives both the patient and the site sentence. That means the default lookup runs even though the request is already known to fail. I accept this, because skipping it would bring back the one-at-a-time reporting, and today the same lookup also runs for a request with no patient. The message id stays unchecked. Nothing in these lines treats an empty one as an error, and ControlledSubstanceHx probably copes with it, so refusing it would block requests that pass today.

In Open, the same token is turned into OpenControlledSubstancePartnerSubmitPatientArgs four times, once per id. Since the request is now judged as one thing, I read it once into a local and pass its four properties on. The values are the same, and the signature of OnControlledSubstancePartnerSubmitPatient does not need to change. The comment there says the missing fields are checked below, which is not true of the message id, so I word it to say which three are checked. The header description and the comment above the final call also have to mention the patient.

One thing to confirm outside these lines is whether any page deliberately sends this event without a patient, for instance to open a general view. The names of the event arguments and of the method make that unlikely, but such a use would now be stopped by the message.

A test should pin down the combinations rather than each check alone: only the patient missing, patient and provider missing, provider and site missing with only the provider named, and patient plus site missing where the default is empty. In all of these ControlledSubstanceHx must not be reached. A complete request, and one whose site comes from the provider's default, must reach it with the same ids as before and show no box. An empty message id with everything else present belongs in that second group.

@@ -2,8 +2,9 @@
  * Handles the page's request to submit a controlled-substance history lookup for a patient. Open
  * acts only when the host form is a PrmForm; any other host returns silently. It reads the
  * patient, provider, service site and message ids from the event's "Data" token.
- * OnControlledSubstancePartnerSubmitPatient then checks the provider and service site, showing a
- * message box and stopping when either is missing. Otherwise it hands all four ids and the form to
+ * OnControlledSubstancePartnerSubmitPatient then checks the patient, provider and service site. If
+ * any of them is missing, one message box names everything that is missing and nothing is
+ * submitted. The message id is not checked. A complete request hands all four ids and the form to
  * PDPMPUtility.ControlledSubstanceHx. No state is kept between calls, so Dispose has nothing to
  * release.
  */
@@ -24,6 +25,7 @@
 using Neo.Framework;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.Mobile.BridgeEventListeners.OpenBridgeEvents.OpenBridgeEventDtos;
 
@@ -41,14 +43,12 @@
             {
                 if (data.Data.TryGetValue("Data", out JToken datavalue))
                 {
-                    // Every field comes from the same "Data" token; missing fields deserialize as
-                    // Guid.Empty and are checked below.
-                    var patientId = datavalue.ToObject<OpenControlledSubstancePartnerSubmitPatientArgs>().PatientId;
-                    var providerId = datavalue.ToObject<OpenControlledSubstancePartnerSubmitPatientArgs>().ProviderId;
-                    var serviceSiteId = datavalue.ToObject<OpenControlledSubstancePartnerSubmitPatientArgs>().ServiceSiteId;
-                    var messageId = datavalue.ToObject<OpenControlledSubstancePartnerSubmitPatientArgs>().MessageId;
+                    // All four ids are read together from the "Data" token. Missing ids deserialize
+                    // as Guid.Empty; the patient, provider and service site are checked below, and
+                    // the message id is passed on as sent.
+                    var request = datavalue.ToObject<OpenControlledSubstancePartnerSubmitPatientArgs>();
 
-                    OnControlledSubstancePartnerSubmitPatient(patientId, providerId, serviceSiteId, messageId, parentPrmForm);
+                    OnControlledSubstancePartnerSubmitPatient(request.PatientId, request.ProviderId, request.ServiceSiteId, request.MessageId, parentPrmForm);
                     return;
                 }
                 // This is reached only when the host is a PrmForm but the event has no "Data" key.
@@ -61,15 +61,22 @@
         }
         void OnControlledSubstancePartnerSubmitPatient(Guid patientId, Guid providerId, Guid serviceSiteId, Guid messageId, IPrmForm hostForm)
 		{
-			// The patient id is never checked here, so an empty patient id is passed on unchanged.
+			// Every check runs before anything is shown, so that one message can name all that is
+			// missing.
+			var missing = new List<string>();
+			if (patientId == Guid.Empty)
+			{
+				missing.Add("a patient is required");
+			}
 			if (providerId == Guid.Empty)
 			{
-				MessageBox.Show((Form)hostForm, "a provider is required", "patient drug monitoring program", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				return;
+				// A missing service site is not reported here, because the provider that is still
+				// to be chosen may have a default one.
+				missing.Add("a provider is required");
 			}
 			// When the page sends no service site, the provider's default site is used, and the
-			// user is stopped only if that is empty too.
-			if (serviceSiteId == Guid.Empty)
+			// site counts as missing only if that is empty too.
+			else if (serviceSiteId == Guid.Empty)
 			{
 				using (var oc = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
 				{
@@ -81,12 +88,16 @@
 				}
 				if (serviceSiteId == Guid.Empty)
 				{
-					MessageBox.Show((Form)hostForm, "a service site is required", "patient drug monitoring program", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return;
+					missing.Add("a service site is required");
 				}
 			}
-			// This is reached only with a non-empty provider and service site, and serviceSiteId
-			// may now be the provider's default rather than the value the page sent.
+			if (missing.Count > 0)
+			{
+				MessageBox.Show((Form)hostForm, string.Join(Environment.NewLine, missing), "patient drug monitoring program", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			// This is reached only with a non-empty patient, provider and service site, and
+			// serviceSiteId may now be the provider's default rather than the value the page sent.
 			new PDPMPUtility().ControlledSubstanceHx(patientId, providerId, serviceSiteId, messageId, hostForm);
 		}
 	}
